The wave progress bar jumps straight to each new value whenever WaveManager reports progress. When progress arrives in coarse steps, for example one update per defeated enemy, the fill and the skull marker visibly snap forward and the bar feels jerky. We want the fill and the skull to glide smoothly toward each reported value at a rate designers can tune in the inspector, with a switch to keep today's instant behaviour. Wave start and wave end must still reset the bar to empty at once, so a new wave never begins by sliding backwards.

Today every OnWaveProgress event goes through HandleWaveProgress, which calls SetFillBar and SetSkullPosition with the raw value. SetFillBar writes it straight into fillBar.fillAmount. SetSkullPosition moves the skull's x to Mathf.Lerp(-85, 85, progress). Nothing in the class runs per frame, so the bar can only change on the frame an event arrives. How smooth it looks depends entirely on how often WaveManager fires, and a wave with a handful of enemies gives a handful of hard jumps. That is the cause of the jerky look, and this class has to solve it because it is the only place that knows how the progress is drawn.

I want to split the reported value from the drawn value. A targetProgress field holds the latest value from WaveManager. A displayedProgress field holds what the fill and the skull show right now. A new Update method moves displayedProgress toward targetProgress with Mathf.MoveTowards at a constant rate, progressFillSpeed, measured in bar fractions per second. It then pushes the result through a small ApplyProgress helper that calls the existing SetFillBar and SetSkullPosition. Those two setters stay as they are. Keeping the fill and the skull behind one helper guarantees they never drift apart, which the old code achieved only by calling both setters side by side.

I also considered driving the glide with the Animator, since the component already owns one for Intro, WaveEnd and Hide. That would mean animating an arbitrary target value, which a state machine handles poorly. It would also tie the fill amount to clips that designers edit for other reasons. A coroutine started per event is another option, but overlapping events would need cancel-and-restart bookkeeping. A per-frame MoveTowards toward whatever the latest target is handles bursts of events for free, because a new event only moves the goal.

I use a constant-speed MoveTowards rather than an exponential Lerp toward the target. It reaches the target exactly, so the Update check displayedProgress == targetProgress becomes true and the method returns early with no work on idle frames. It also makes progressFillSpeed easy to reason about: at 1.5, an empty-to-full glide takes two thirds of a second.

Wave start and wave end are different. HandleStartWave and HandleEndOfWave currently call SetFillBar(0) and SetSkullPosition(0) directly. If they only set the target, the bar would glide from full back to empty during the WaveEnd or Intro animation, which reads as lost progress. Both handlers therefore call a new SnapProgress(0). It sets the target and the drawn value together and applies them immediately, so the reset happens on the same frame as before, and the trigger calls keep their positions. The same helper serves the instant path. When smoothProgress is off, or progressFillSpeed is zero or negative, HandleWaveProgress snaps on the spot. That restores today's behaviour exactly and avoids a division-free but endless glide with a non-positive speed. Update checks the same condition, so turning smoothing off in the inspector mid-glide finishes it at once instead of leaving it half done.

The incoming value is now clamped with Mathf.Clamp01 before it becomes the target. SetSkullPosition already gets clamping from Mathf.Lerp, and fillAmount is probably clamped by the image's setter. Without the clamp, though, a progress of 1.4 would make MoveTowards keep running after the bar looks full, spending time on a value nothing can show. The clamp keeps the glide inside the bar's range. For a progress of 1.4, the current lines give a skull at x = 85 and a fill that is probably full. The new lines set the target to 1 and end in the same place.

Here is a worked example with the default speed of 1.5 and a frame of 1/60 s. Progress is at 0.2 when an event reports 0.5. Under the current lines the fill becomes 0.5 and the skull jumps to x = 0 on that frame. Under the new lines the first frame moves displayedProgress by 0.025 to 0.225, so the fill reads 0.225 and the skull sits at -85 + 170 × 0.225 = -46.75. The glide covers the remaining distance in 0.3 / 1.5 = 0.2 s, about twelve frames, and ends at fill 0.5 and x = 0, the same resting state as today.

A second example is a wave start arriving while a glide toward 0.9 is still running, say at 0.7. SnapProgress(0) sets both values to 0, so the fill and the skull are at 0 and -85 on that frame. Update then sees no difference and does nothing, exactly like the current reset.

I use Time.deltaTime, not unscaled time. If the game pauses by setting the time scale to zero, the bar freezes with everything else instead of creeping forward under a pause menu. If the game speeds time up, the bar keeps pace with the waves it describes.

Disabling the component needs one thought. Update stops while the object is inactive, and the event subscriptions end in OnDisable. A glide interrupted there would resume from a stale drawn value on re-enable. So OnDisable first snaps to the current target, then unsubscribes as before. Events missed while disabled are still missed, as they are today. Fever mode needs nothing new: it only flips the animator's Hide flag, and a glide that finishes behind a hidden bar is harmless.

The header comment says progress events move the fill and the skull together, and the SetFillBar comment describes progress as the raw event value. Both become partly false, so I reword them to describe the glide, the instant resets and the clamp. Both new fields are serialized with tooltips and defaults, smoothProgress true and progressFillSpeed 1.5, so existing scenes pick up smoothing without edits. Code that adds the component and wires fillBar by its serialized name keeps working, because fillBar, skullIcon, waveBarText and the public HideWaveProgressBar keep their names and signatures.

A test should pin down several things. A progress event followed by one Update with a known delta moves the drawn value by speed × delta and no further. Repeated Updates settle exactly on the target and then stop changing. A wave start or wave end mid-glide puts the fill at 0 and the skull at x = -85 on that frame. With smoothProgress false, a progress event sets fill and skull immediately, as today. A value above 1 or below 0 settles at 1 or 0.

@@ -1,7 +1,9 @@
 /*
  * Wave progress bar driven by WaveManager and LevelManager events. Each wave start shows WAVE n,
- * resets the fill and the skull marker to zero and plays the intro animation. Progress events move
- * the fill and the skull together, and a wave end plays its animation and resets both. Fever mode
+ * resets the fill and the skull marker to zero and plays the intro animation. Progress events set a
+ * target (clamped to 0..1) that the fill and the skull glide toward together at progressFillSpeed
+ * bar fractions per second, or jump to at once when smoothProgress is off or the speed is not
+ * positive. A wave end plays its animation and resets both instantly, without gliding. Fever mode
  * hides the bar through the animator's Hide flag, and the end of the fever wave shows it again.
  * Subscriptions last from OnEnable to OnDisable.
  */
@@ -18,8 +20,19 @@
         private RectTransform skullIcon;
         [SerializeField]
         private TextMeshProUGUI waveBarText;
+        [SerializeField]
+        [Tooltip("When enabled, the fill and the skull glide toward each new progress value instead of jumping to it.")]
+        private bool smoothProgress = true;
+        [SerializeField]
+        [Tooltip("How much of the bar (0 to 1) the fill and the skull cover per second while gliding.")]
+        private float progressFillSpeed = 1.5f;
 
         Animator animator;
+
+        // Latest progress reported by WaveManager, clamped to 0..1.
+        private float targetProgress;
+        // Progress currently drawn by the fill and the skull; moves toward targetProgress in Update.
+        private float displayedProgress;
 
         private void Awake() {
             animator = GetComponent<Animator>();
@@ -53,8 +66,8 @@
             // Built from the wave number, so wave 4 reads "WAVE 4".
             SetWaveText("WAVE " + wave);
 
-            SetFillBar(0);
-            SetSkullPosition(0);
+            // A new wave starts from an empty bar at once rather than gliding back down.
+            SnapProgress(0);
 
             animator.SetTrigger("Intro");
         }
@@ -62,8 +75,7 @@
         private void HandleEndOfWave() {
             this.animator.SetTrigger("WaveEnd");
 
-            SetFillBar(0);
-            SetSkullPosition(0);
+            SnapProgress(0);
         }
 
         private void SetWaveText(string text) {
@@ -71,13 +83,45 @@
         }
 
         private void HandleWaveProgress(float progress) {
+            targetProgress = Mathf.Clamp01(progress);
+
+            if (!smoothProgress || progressFillSpeed <= 0) {
+                SnapProgress(targetProgress);
+            }
+        }
+
+        private void Update() {
+            if (displayedProgress == targetProgress) {
+                return;
+            }
+
+            if (!smoothProgress || progressFillSpeed <= 0) {
+                SnapProgress(targetProgress);
+                return;
+            }
+
+            // Scaled time, so the glide pauses together with the game.
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.deltaTime);
+            ApplyProgress(displayedProgress);
+        }
+
+        /// <summary>
+        /// Sets both the target and the drawn progress at once, skipping the glide.
+        /// </summary>
+        private void SnapProgress(float progress) {
+            targetProgress = Mathf.Clamp01(progress);
+            displayedProgress = targetProgress;
+            ApplyProgress(displayedProgress);
+        }
+
+        private void ApplyProgress(float progress) {
             SetFillBar(progress);
             SetSkullPosition(progress);
         }
 
         private void SetFillBar(float progress) {
-            // progress is treated as a 0 to 1 fraction, the same value that sets the skull
-            // position.
+            // progress is the drawn 0 to 1 fraction (already clamped), the same value that sets
+            // the skull position.
             fillBar.fillAmount = progress;
         }
 
@@ -95,6 +139,9 @@
         }
 
         private void OnDisable() {
+            // Finish any glide now; Update does not run while disabled.
+            SnapProgress(targetProgress);
+
             Managers.WaveManager.OnWaveProgress -= HandleWaveProgress;
             Managers.WaveManager.OnEndOfWave -= HandleEndOfWave;
             Managers.WaveManager.OnStartWave -= HandleStartWave;
